The main window can be maximized, but its title bar and frame always stay, so large workflows lose room that small screens need. Let the user press F11 to have the window fill the whole screen without its frame, and press F11 again to get back exactly the window they had, normal or maximized. The key must do nothing while input is blocked. If the window is restored to normal size by other means, its frame must come back. Closing in full screen must remember the earlier window state, so the next start is an ordinary window.

The window has only the states WPF gives it, and nothing in its key handling offers more. OnPreviewKeyDown does one job today: when _isInputBlocked is set it marks the event handled, and otherwise every key goes on to the base class and the child controls. Pressing F11 therefore has no effect at this level. The gap is a missing feature rather than a fault, but two existing pieces of this class have to cooperate with it: the input block and the saving of the window state.

Full screen in WPF is a combination of two properties, WindowStyle.None and WindowState.Maximized. With the frame gone, a maximized window normally covers the taskbar as well. I need to remember both earlier values, because the style comes from markup or a base class and I should not assume what it is. So I keep a flag plus the state and style that were in force before, and put those back on leaving.

The order of assignments matters. If the window is already maximized and only the style changes, Windows tends to keep the work-area size, and the taskbar stays uncovered. The same applies in reverse: putting the frame back on a window that is still maximized can leave it with full-screen bounds. Going through WindowState.Normal in both directions forces a fresh maximize with the right style. That costs a brief resize, which I accept for a key pressed now and then.

The natural place for the key is OnPreviewKeyDown, as a second branch after the check for blocked input. Making it an else branch means a blocked window swallows F11 just as it swallows everything else, with no second test of the flag. I require that no modifier is held, so combinations such as Ctrl+F11 still reach the child controls. A held key sends repeats, and toggling on each one would make the window flicker, so repeats are marked handled but do not toggle.

Taking F11 in the preview phase does mean that no child control sees the plain key any more. That is a real change for anything that listens for it, and whether the editor binds F11 still has to be checked. I considered letting Escape leave full screen too, but Escape very likely has meanings inside the editors, such as cancelling a selection, and a preview handler would steal it from them. One key that works both ways is enough.

The user can also leave the maximized state without F11, for instance with the Windows key and the down arrow. Without further care that would leave a normal-sized window with no frame. I override OnStateChanged and, if the flag is set and the state is now Normal, end full screen with Normal as the target. I do not return to the remembered state there, since a user who has just asked for a smaller window should not get a maximized one back. Minimizing is different: the flag stays set, and the window comes back as full screen.

That override also runs during my own transitions, so the flag has to be timed carefully. On entering, it is set only after the last assignment, so the passage through Normal does not look like the user leaving. On leaving, it is cleared first, so the same passage does not call the leaving code again.

SaveSettings is the other piece. It writes this.WindowState straight to the configuration. Take a window in the Normal state: the user presses F11, works and closes. With the present assignment the stored value would be Maximized, and the next start would be maximized although the user never chose that. With the flag consulted, the stored value is Normal. If the window was Maximized before F11, Maximized is stored either way. If it is closed while minimized from full screen, the earlier state is stored instead of Minimized.

I could instead leave full screen before saving, but the close can be refused by the workflow control while settings are still saved, and then the user would be thrown out of full screen for nothing. Choosing the value to store has no visible effect. The location and size call stays as it is. It meets a maximized window, which it must already cope with today, and since I pass through Normal the restore bounds remain those of the ordinary window.

A test should drive the window from Normal and from Maximized, press F11 twice, and compare state and style with the starting values. It should also check that F11 changes nothing after BlockInput, that setting the state to Normal during full screen restores the style, and that saving during full screen stores the earlier state. Taskbar coverage depends on the desktop, so I would check that by hand, preferably on a second monitor too.

@@ -5,7 +5,8 @@
  * window and control settings, which also selects the starting mode. Last, it may cover the grid
  * with a first-run screen. On closing, the workflow control can veto the close, and settings are
  * saved unless the app is shutting down after an error. BlockInput and UnblockInput switch mouse
- * and keyboard input off and on together.
+ * and keyboard input off and on together. F11 switches full screen on and off; full screen itself
+ * is never saved, only the window state from before it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
         /// Backing field for AppMode; AppControl derives the visible control from it.
         /// </summary>
         private AppMode _appMode;
+        /// <summary>
+        /// True while the window fills the whole screen without its frame.
+        /// </summary>
+        private bool _isFullScreen;
+        /// <summary>
+        /// Window state and style to return to; only meaningful while _isFullScreen is set.
+        /// </summary>
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
 
         public MainWindow()
         {
@@ -99,6 +109,16 @@
                 // while input is blocked.
                 e.Handled = true;
             }
+            else if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats; only the first press toggles.
+                if (!e.IsRepeat)
+                {
+                    ToggleFullScreen();
+                }
+
+                e.Handled = true;
+            }
 
             base.OnPreviewKeyDown(e);
         }
@@ -138,7 +158,8 @@
 
         private void SaveSettings()
         {
-            Global.Configuration.MainWindowState = this.WindowState;
+            // Full screen is maximized only technically, so the state from before it is saved.
+            Global.Configuration.MainWindowState = _isFullScreen ? _stateBeforeFullScreen : this.WindowState;
             ConfigurationUtil.SaveWindowLocationAndSize(this, Global.Configuration.MainWindowLocationAndSize);
 
             this.WorkflowAppControl.SaveSettings();
@@ -231,6 +252,49 @@
         public void HideAppBar()
         {
             this.colAppBar.Width = new GridLength(0);
+        }
+
+        #endregion
+
+        #region Full Screen Mode
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // The user can restore the window without F11; it must not stay without a frame then.
+            if (_isFullScreen && this.WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+
+            base.OnStateChanged(e);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(_stateBeforeFullScreen);
+                return;
+            }
+
+            _stateBeforeFullScreen = this.WindowState;
+            _styleBeforeFullScreen = this.WindowStyle;
+
+            // An already maximized window would keep the taskbar uncovered, so it is maximized
+            // anew without its frame. The flag is set last, because OnStateChanged checks it.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.WindowState = WindowState.Maximized;
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState targetState)
+        {
+            // Cleared first, so that OnStateChanged ignores the changes below.
+            _isFullScreen = false;
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = _styleBeforeFullScreen;
+            this.WindowState = targetState;
         }
 
         #endregion
